When LSK input is incomplete, the calculation reveals what is missing bit by bit. A user who leaves out the room width, the opening size and the panel mass gets three separate error messages over three runs. Some unset values held as NaN, such as fuel mass, Z, ΔPдоп, opening size or panel mass, are not reported at all.

Errors should list every missing required parameter in one go, both general ones and those of the chosen LSK type, and NaN should always count as missing. Existing message texts stay, and so does the βμ = 0 result, which needs no element data.

The input checks sit in two layers that do not know about each other. Calculate checks the general data first: flame speed, concentrations, fuel mass, Z, room geometry and the allowable pressure. If any of that fails, it returns at once. The data of the opening element itself is checked much later, inside CalcGlazing, CalcPanel and CalcRoofPanel, so an incomplete form never gets that far while a general check still fails.

The second layer has the same habit on a smaller scale. CalcPanel tests the opening size and returns on failure, and only then tests MLsk. CalcRoofPanel chains three such tests: size, Psm and Prsn, each with its own return. Every one of these returns hides whatever comes after it, although the checks are independent and none of them needs the outcome of the previous one.

A concrete case shows the cost. Take a ShiftWallPanel with RoomWidth set to NaN, Apr and MLsk both 0, and everything else sensible, including a direct Unmax of 0.5. Today roomIsValid is false, the only error is the one about the room's length and width, and the method returns. With the width filled in, and provided the calculation gets as far as the panel, the next run complains about aпр and bпр. With those filled in, the run after that complains about Mлск. That is three rounds for three empty fields.

With the new lines the same input gives all three messages on the first run. The general checks add the room error, the failing branch then calls CheckElementInput, and that adds the size error and the mass error before returning. The order follows naturally: general problems first, element problems after them. The wording of each message is the one used today, because anything that displays them probably shows the strings as they are.

There is a second hole in the same checks, and it belongs to the same complaint. NaN clearly stands for a value that was not supplied: roomIsValid tests for it, and so do the concentration check, the Psm check and the Prsn check. The checks on M, Z, DPdop, Apr, Bpr and MLsk only ask whether the value is less than or equal to zero. Every ordering comparison with NaN is false, so an unset value held as NaN passes those checks as if it were valid.

Take the same panel with everything supplied except MLsk, which is NaN. The test input.MLsk <= 0 is false, no error is added, and the panel calculation carries on with a mass that is not a number. A NaN coefficient then fails the r.Kvskr > 0.0 test, so the area is not computed by the normal division and the user probably gets a remark about the design in place of the plain fact that the mass is missing. Under the new check the result carries the Mлск error and stops there.

For the rule itself I want one small predicate, IsGiven, that returns x > 0.0. That single comparison is false for NaN, for zero and for negatives, which is exactly the set that counts as missing here. It is equivalent to the longer pairs already written for the room, the dust data, Unmax and the concentrations, so I use it there too; those conditions keep their outcome and there is only one definition of a supplied value left. Prsn is the exception: zero is a legitimate snow load when the roof is kept clear, so its test stays as NaN or below zero.

For the element data I gather the checks by Kind into CheckElementInput. The obvious alternative is to leave them in the three Calc methods and just drop the inner returns. That would let the panel method run on with a zero mass unless I added another guard, and it would do nothing for the case where the general data is incomplete, because those methods are not reached then. A separate check that computes nothing can be called from both points safely.

The other tempting option is to call it once, next to the general checks, and be done. That would break a case that works today. When βμ comes out as zero, the calculation returns before it looks at any element data, with a zero required area. A user in that situation may quite properly have left the opening size empty, and turning that into an error would take away a valid answer. So the full check has to come after that return, just before the switch that picks the Calc method.

That leads to two calls with different conditions. In the failing branch of the general checks the run is lost anyway, so reporting the element gaps as well costs nothing and saves the user a round. On the healthy path the check runs only once the element data is actually needed. The two calls cannot both happen in one run, since the first is followed directly by a return, so no message can appear twice.

There is one small imprecision in the failing branch that I accept. If the room is incomplete, βμ is unknown, so a missing opening size might turn out not to matter. Reporting it is still the better choice, because in the ordinary case it is needed, and a user who completes the general data and does land in the βμ = 0 case gets the answer without it.

Once the element data is checked before the switch, the three Calc methods no longer need to raise errors, only to compute and warn. The IsOk test right after the switch then has nothing left to catch, so it goes, and the one before the switch takes over its role. Each Calc method can start straight with its own work: delta in CalcGlazing, isRotary in CalcPanel, the element area in CalcRoofPanel. A failed check leaves SLskElement unassigned in the panel and roof cases just as it does now, because the present guards also come ahead of that assignment.

From outside, Calculate keeps its signature, and the calculation object that calls LskCalculator.Calculate(input) needs no change. What it can notice is a longer error list for incomplete input, and an error where NaN used to slip through. For input whose required values are all present, every condition gives the same answer as before, so the calculation takes the same path. How the caller lays out several errors is worth a look, but the general checks can already add more than one in a single run, so it probably copes.

Tests should pin down the points where this could go wrong. The wall panel with NaN width and zero opening and mass should give exactly three errors in the order room, size, mass. A roof panel with complete general data, enough fuel to need relief, and no size, Psm or Prsn should also give three, while Prsn equal to 0 gives no snow error. NaN for M, Z, DPdop, Apr or MLsk should each yield its own message. Finally, a βμ = 0 input with an empty opening size should still come back without errors and with Slsk equal to 0.

@@ -35,33 +35,36 @@
             var r = new LskResult();
 
             // ---------- Объем помещения, max нормальная скорость распространения пламени ----------
-            bool roomIsValid = !double.IsNaN(input.RoomLength) && !double.IsNaN(input.RoomWidth) &&
-                               input.RoomLength > 0 && input.RoomWidth > 0 && input.RoomHeight > 0;
+            bool roomIsValid = IsGiven(input.RoomLength) && IsGiven(input.RoomWidth) && IsGiven(input.RoomHeight);
             if (roomIsValid) r.Vpom = input.RoomLength * input.RoomWidth * input.RoomHeight; // п. 1.2 Рекомендаций
 
             // п. 2.9: процесс взрыва пылевоздушной смеси – Uнmax по dP/dt по формуле (7)
             r.Unmax = input.Unmax;
-            if (double.IsNaN(r.Unmax) && roomIsValid && !double.IsNaN(input.DustDPdt) && input.DustDPdt > 0 &&
-                !double.IsNaN(input.DustPmax) && input.DustPmax > 0)
+            if (double.IsNaN(r.Unmax) && roomIsValid && IsGiven(input.DustDPdt) && IsGiven(input.DustPmax))
             {
                 r.Re = EquivalentRadius(r.Vpom);
                 r.Unmax = UnmaxForDust(input.DustDPdt, input.DustPmax, r.Vpom);
                 r.UnmaxFromDust = true;
             }
-            if (double.IsNaN(r.Unmax) || r.Unmax <= 0) r.Errors.Add("Не задана максимальная нормальная скорость распространения пламени Uнmax.");
+            if (!IsGiven(r.Unmax)) r.Errors.Add("Не задана максимальная нормальная скорость распространения пламени Uнmax.");
 
             // Концентрации
-            if (double.IsNaN(input.Cnkpr) || input.Cnkpr <= 0 || double.IsNaN(input.Cmax) || input.Cmax <= 0)
+            if (!IsGiven(input.Cnkpr) || !IsGiven(input.Cmax))
                 r.Errors.Add("Не заданы массовые концентрации горючего Cнкпр и Cmax.");
-            if (input.M <= 0) r.Errors.Add("Масса горючего m не определена (нет включенных нагрузок?).");
-            if (input.Z <= 0) r.Errors.Add("Коэффициент участия горючего во взрыве Z не определен.");
+            if (!IsGiven(input.M)) r.Errors.Add("Масса горючего m не определена (нет включенных нагрузок?).");
+            if (!IsGiven(input.Z)) r.Errors.Add("Коэффициент участия горючего во взрыве Z не определен.");
 
             // Геометрия
             if (!roomIsValid) r.Errors.Add("Не заданы длина и ширина помещения (нужны для коэффициента формы Kф).");
 
-            if (input.DPdop <= 0) r.Errors.Add("Не задано допустимое избыточное давление ΔPдоп.");
-
-            if (!r.IsOk) return r;
+            if (!IsGiven(input.DPdop)) r.Errors.Add("Не задано допустимое избыточное давление ΔPдоп.");
+
+            if (!r.IsOk)
+            {
+                // Расчет уже невозможен – сразу сообщаем и о незаданных параметрах элемента ЛСК
+                CheckElementInput(input, r);
+                return r;
+            }
 
             double a = Math.Max(input.RoomLength, input.RoomWidth); // A (наибольшая сторона)
             double b = Math.Min(input.RoomLength, input.RoomWidth); // B (наименьшая сторона)
@@ -176,6 +179,10 @@
                 return r;
             }
 
+            // ---------- Параметры элемента ЛСК (при βμ = 0 они не нужны, поэтому проверяются только здесь) ----------
+            CheckElementInput(input, r);
+            if (!r.IsOk) return r;
+
             // ---------- Kвскр – коэффициент вскрытия (п. 2.14 – 2.19) ----------
             switch (input.Kind)
             {
@@ -191,7 +198,6 @@
                     CalcRoofPanel(input, r);
                     break;
             }
-            if (!r.IsOk) return r;
 
             // ---------- Расчетная площадь ЛСК Sлск (п. 1.6) ----------
             if (r.Kvskr > 0.0)
@@ -218,17 +224,49 @@
             return r;
         }
 
+        /// <summary> Параметр задан: число больше нуля (для NaN сравнение ложно, т.е. параметр не задан) </summary>
+        private static bool IsGiven(double x) => x > 0.0;
+
+        /// <summary>
+        /// Проверка исходных данных элемента ЛСК выбранного типа.
+        /// Проверки независимы и не прерываются на первой ошибке, чтобы в списке ошибок
+        /// оказались сразу все незаданные параметры.
+        /// </summary>
+        private static void CheckElementInput(LskInput input, LskResult r)
+        {
+            bool sizeIsGiven = IsGiven(input.Apr) && IsGiven(input.Bpr);
+
+            switch (input.Kind)
+            {
+                case LskKind.GlazingSingle:
+                case LskKind.GlazingDouble:
+                    if (!sizeIsGiven)
+                        r.Errors.Add("Не заданы размеры остекленного проема aпр и bпр.");
+                    break;
+                case LskKind.ShiftWallPanel:
+                case LskKind.RotaryPanel:
+                    if (!sizeIsGiven)
+                        r.Errors.Add("Не заданы размеры проема ЛСК aпр и bпр.");
+                    if (!IsGiven(input.MLsk))
+                        r.Errors.Add("Не задана масса подвижной части элемента ЛСК Mлск.");
+                    break;
+                case LskKind.RoofShiftPanel:
+                    if (!sizeIsGiven)
+                        r.Errors.Add("Не заданы размеры проема ЛСК aпр и bпр.");
+                    if (!IsGiven(input.Psm))
+                        r.Errors.Add("Не задана нагрузка от собственной массы элемента покрытия pс.м.");
+                    // Нулевая снеговая нагрузка допустима, поэтому IsGiven здесь не подходит
+                    if (double.IsNaN(input.Prsn) || input.Prsn < 0)
+                        r.Errors.Add("Не задана расчетная снеговая нагрузка pр.сн (0 – при организованной очистке покрытия от снега).");
+                    break;
+            }
+        }
+
         /// <summary>
         /// Первый тип ЛСК (п. 2.15): все или часть остекленных проемов с приспособлением вскрытия стекол.
         /// </summary>
         private static void CalcGlazing(LskInput input, LskResult r)
         {
-            if (input.Apr <= 0 || input.Bpr <= 0)
-            {
-                r.Errors.Add("Не заданы размеры остекленного проема aпр и bпр.");
-                return;
-            }
-
             double delta = input.GlassThicknessMm / 1000.0;
             double minSide = Math.Min(input.Apr, input.Bpr);
             double maxSide = Math.Max(input.Apr, input.Bpr);
@@ -257,17 +295,6 @@
         /// </summary>
         private static void CalcPanel(LskInput input, LskResult r)
         {
-            if (input.Apr <= 0 || input.Bpr <= 0)
-            {
-                r.Errors.Add("Не заданы размеры проема ЛСК aпр и bпр.");
-                return;
-            }
-            if (input.MLsk <= 0)
-            {
-                r.Errors.Add("Не задана масса подвижной части элемента ЛСК Mлск.");
-                return;
-            }
-
             bool isRotary = input.Kind == LskKind.RotaryPanel;
             r.SLskElement = input.Apr * input.Bpr;
 
@@ -332,22 +359,6 @@
         /// </summary>
         private static void CalcRoofPanel(LskInput input, LskResult r)
         {
-            if (input.Apr <= 0 || input.Bpr <= 0)
-            {
-                r.Errors.Add("Не заданы размеры проема ЛСК aпр и bпр.");
-                return;
-            }
-            if (double.IsNaN(input.Psm) || input.Psm <= 0)
-            {
-                r.Errors.Add("Не задана нагрузка от собственной массы элемента покрытия pс.м.");
-                return;
-            }
-            if (double.IsNaN(input.Prsn) || input.Prsn < 0)
-            {
-                r.Errors.Add("Не задана расчетная снеговая нагрузка pр.сн (0 – при организованной очистке покрытия от снега).");
-                return;
-            }
-
             r.SLskElement = input.Apr * input.Bpr;
 
             // п. 5.5.2 абзац 4*: нагрузка от собственной массы pс.м не должна превышать 0,7 кПа
